The two configuration handlers on this form, the stored-procedure one and the GP connection one, each carry their own copy of the code that builds and shows the book editor dialog. That copy includes the single-document setting, the normal window state, the modal call and the disposal. The copies differ only in the book name and the business object that supplies the document number. Any future change to how the editor is presented, or another handler like these, has to be applied in every copy. The presentation should live in one place. Each handler keeps its own book, document and error message, and behaviour stays exactly as it is.

Today each handler follows the same sequence. It constructs its business object and a CLS_Book, verifies the book structure for its interface, and then opens an xEBC110014 inside a using block. Inside that block it sets BookId from oBook.GetId with a fixed name and DocumentNumber from oBAL.GetDocumentId(). Then it sets OnlyOneDocument to true and WindowState to FormWindowState.Normal, and calls ShowDialog. The only parts of the dialog block that differ are the book name ("InterfazStoreProcCfg" versus "Conexion Servidor") and which BAL instance supplies the document number. The remaining three lines of each block are identical, and the explanation of why the dialog is disposed is written only above the first copy.

I want a single private helper that owns the creation, configuration, modal display and disposal of the dialog. Each handler then hands it only what is specific to that handler. The awkward part is types. I don't want to commit to the return type of GetId or GetDocumentId, or to the property types of the dialog, from this class. So the helper takes an Action<xEBC110014> that assigns the book and document on the freshly created form. The lambdas close over the handler's own oBook and oBAL, so nothing about those types leaks into the helper's signature.

I considered a larger helper that would also absorb the try/catch, the CLS_Book construction and the structure verification. The code pushes toward that, because the catch blocks are also near-copies. But the verification calls static GetBookStructure methods on two unrelated BAL classes, and it passes a ref bool. The BAL objects are constructed before the CLS_Book, and I would have to keep that order. Folding all of it into one method would need several delegates and would make the call sites harder to read than the duplication they replace. Keeping the catch in each handler also means the message prefix stays next to the method it names. So I limit the helper to the part that is truly the same: presenting the dialog.

The order of calls has to survive exactly. Under the present lines, the form is constructed first, then GetId runs, then GetDocumentId, then the two settings, then ShowDialog. With the helper, the form is constructed, then the lambda runs GetId and then GetDocumentId in the same order, and then the helper applies OnlyOneDocument and WindowState and calls ShowDialog. Nothing else is interleaved, so the form sees the same property sequence it sees now.

Exceptions behave the same way. The helper is called from inside each handler's existing try, and it does not catch anything itself. Suppose GetId throws in the stored-procedure handler. Today the using block disposes the form and the catch shows "PerformStoreProcedureConfigForm: " followed by the exception message. With the helper, the exception escapes the lambda and then the helper's using block, which disposes the form. It then reaches the same catch and shows the same text. In the GP handler, a failure in GetDocumentId likewise shows "PerformMsDynamicsGPConnectionConfigForm: " plus the message, before and after.

For a normal run of the GP handler, the present code opens the editor on the book returned by GetId("Conexion Servidor"), with the document from CLS_InterfazMsDynamicsGPBAL's GetDocumentId. It is restricted to one document in a normal window. The new code produces the same form with the same values, because the lambda sets exactly those two properties and the helper sets the other two. Both handlers are still reached only through their existing names from the form's code-behind. Their signatures do not change, so those call sites need nothing.

The comment explaining the using block moves with the using block into the helper, because it would be false above a call that no longer contains one. The helper's comment also says that exceptions go back to the caller, so a later reader does not add a catch there and lose the handler-specific prefix. The comment in the GP handler says it follows the same steps as the stored-procedure handler with a different structure and book. That stays true. The file header describes the dialog being opened on the named book and the business-layer document, which also remains accurate. The helper can be static, because it touches no instance state of the form.

A test for this is mostly about pinning the presentation contract. A form passed through the helper should end up with OnlyOneDocument true and WindowState Normal after the assignment callback runs. The callback's values should not be overwritten. An exception thrown from the callback should propagate out of the helper and should never reach ShowDialog. For the handlers themselves, it is worth checking that a failure in GetId still yields the message prefixed with the handler's own name.

@@ -31,16 +31,11 @@
                 // sees the verified structure.
                 oBook.VerifyBookStruct(CLS_InterfazStoreProcedureBAL.GetBookStructure(Resources.AssemblyName), ref lForcedUpdate);
 
-                // The using block disposes the dialog after ShowDialog returns, because a form
-                // shown modally is not disposed when it closes.
-                using (var frm = new xEBC110014())
+                ShowSingleDocumentDialog(frm =>
                 {
                     frm.BookId = oBook.GetId("InterfazStoreProcCfg");
                     frm.DocumentNumber = oBAL.GetDocumentId();
-                    frm.OnlyOneDocument = true;
-                    frm.WindowState = FormWindowState.Normal;
-                    frm.ShowDialog();
-                }
+                });
 
             }
             catch (Exception exc)
@@ -61,14 +56,11 @@
                 // interface structure and the "Conexion Servidor" book.
                 oBook.VerifyBookStruct(CLS_InterfazMsDynamicsGPBAL.GetBookStructure(Resources.AssemblyName), ref lForcedUpdate);
 
-                using (var frm = new xEBC110014())
+                ShowSingleDocumentDialog(frm =>
                 {
                     frm.BookId = oBook.GetId("Conexion Servidor");
                     frm.DocumentNumber = oBAL.GetDocumentId();
-                    frm.OnlyOneDocument = true;
-                    frm.WindowState = FormWindowState.Normal;
-                    frm.ShowDialog();
-                }
+                });
 
             }
             catch (Exception exc)
@@ -77,6 +69,22 @@
             }
         }
 
+        // Both configuration handlers present the book editor the same way: the caller assigns
+        // the book and document, then the dialog is limited to that one document and shown
+        // modally. The using block disposes the dialog after ShowDialog returns, because a form
+        // shown modally is not disposed when it closes. Exceptions propagate to the caller, which
+        // reports them under its own name.
+        private static void ShowSingleDocumentDialog(Action<xEBC110014> assignDocument)
+        {
+            using (var frm = new xEBC110014())
+            {
+                assignDocument(frm);
+                frm.OnlyOneDocument = true;
+                frm.WindowState = FormWindowState.Normal;
+                frm.ShowDialog();
+            }
+        }
+
         private void xFEC640110_Load(object sender, EventArgs e)
         {
         }
